On the end-state search screen, typing a waybill code and pressing Enter does not start a lookup; the user has to reach for the search button each time. Enter in the waybill box should run the single-waybill search, so codes can be checked from the keyboard.

The constructor subscribes one handler after InitializeComponent, the grid's row indicator drawing, and does nothing for the waybill box. The single-waybill lookup therefore hangs on its button. Someone checking several codes in a row has to leave the box after each one, and if codes come from a scanner that ends its input with Enter, which is probable for waybills, that final key is wasted.

I subscribe to KeyPress on txtWorkCode and pass Enter on to btnOneSearch_Click. Reusing that handler means the key and the button cannot drift apart: the same trimming, the same reaction to an empty box and the same request apply. Making the button the form's accept button would be shorter, but then Enter in the date pickers or the site selector would probably also start a waybill lookup, which is wrong for a screen with two separate searches. I prefer KeyPress to KeyDown because the character message is already being handled when the search starts, so none is left pending for the box if a message box or progress window opens.

With "A100" in the box, pressing Enter delivers KeyChar 13. Today that starts nothing from this constructor's wiring; with the new handler the key is marked handled, which also avoids the beep of a single-line box, and the lookup for A100 runs. Typing the digit "1" delivers KeyChar 49, so the handler returns at once and the character goes into the box as before. An empty box plus Enter should behave exactly like clicking the button with an empty box.

The comment on _flag says it stays false until a search button is pressed, which stops being accurate, so I reword it to speak of a search being started. A test should pin down that Enter gives the same result as the button for a filled and an empty box, and that other keys start nothing. The existing test that opens this form by its type is unaffected, since the parameterless constructor stays.

@@ -37,7 +37,7 @@
         private CompanyXML _company = null;//站点名称缓存 *
         private Pub.IDReplace _idr = null;//司机名字*
         /// <summary>
-        /// Stays false until a search button is pressed; the empty-foreground handler draws the
+        /// Stays false until a search has been started; the empty-foreground handler draws the
         /// no-data message only when it is true, so a freshly opened form shows a plain empty grid.
         /// </summary>
         private bool _flag = false;//绘制表格标志*
@@ -52,6 +52,8 @@
             // Hooked after InitializeComponent because the grid view exists only from then on; the
             // shared GridStyle handler draws the row indicator.
             gvEndGoodsStateSearch.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(ShareClass.GridStyle.GridViewCustomDrawRowIndicator);
+            // Enter in the waybill box starts the single-waybill search.
+            txtWorkCode.KeyPress += new KeyPressEventHandler(txtWorkCode_KeyPress);
 
             _flag = false;
         }
@@ -104,6 +106,22 @@
             searchobj.WorkCode = txtWorkCode.Text.Trim();
            
             GetInterceptInfo(searchobj);
+        }
+
+        /// <summary>
+        /// 运单号输入框按回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtWorkCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return;
+            }
+            // Marked as handled so that a single-line box does not beep on Enter.
+            e.Handled = true;
+            btnOneSearch_Click(sender, e);
         }
 
         /// <summary>
